The threading tests drive every class from the test thread alone. Each request, Refresh and Stop comes from one caller, one at a time. Nothing checks what happens when several threads use these classes at once, and that is the situation they exist for. Requests added by several producers at the same moment could be lost, duplicated or reordered. Refreshes racing each other could start overlapping task runs. A slow timer callback could overlap the next tick. A Stop called from two threads could run the exit callback twice. The suite should cover each of these cases.

Every test in this class uses the threading classes from a single caller. `ReqThreadHandlesRequestsInOrder` adds five requests in a loop on the test thread. `TaskRunsOnStartAndAgainOnRefresh` calls `Refresh` once. `WorkerThreadRunsUntilStopAndThenExits` calls `Stop` once. The timer test uses a handler that returns immediately. So the suite checks sequencing and timing, but it never checks the guarantees these classes exist to give: a shared queue that several producers can feed, a task that never runs twice at once, and a shutdown that any thread may trigger. A regression in any of that locking would pass every current test.

I want four new cases under one theme, concurrent use. Each needs a way to make several threads act at the same instant and to notice overlap. I add two private static helpers to the test class for that, so each test does not hand-roll thread plumbing.

The first helper, `RunTogether`, starts the requested number of threads. Each thread first waits on one shared `ManualResetEvent`, and the event is set only after all of them exist, so the calls really do collide. The helper then joins each thread with a 20 second limit, the same limit the file already uses for `ReadyStatus.Wait` and `WaitOne`. An exception escaping a plain `Thread` would bring down the test host instead of failing the test. So each action runs inside a try/catch that collects into a synchronized `ArrayList`, matching how the file already gathers cross-thread results, and the helper asserts that list is empty at the end.

The second helper, `RecordMax`, raises a shared maximum with a `CompareExchange` loop. Overlap detection follows one pattern: increment an active counter on entry, record the new value as a possible maximum, and decrement on exit. A plain "if greater, assign" could lose a higher value under contention and hide the very overlap the test looks for. Because `RecordMax` is static on the outer class, the nested `ScheduledTask` can call it by its simple name, and so can lambdas that pass a captured local by `ref`.

For the worker, `ExitingWorker` gains an `Exits` counter incremented with `Interlocked` in `OnExitThread`, beside the existing `Exited` event. The event cannot tell one exit from two, and the counter can. The new test starts a worker and calls `Stop` from four threads at once. It then requires three things: `Exited` is already set, `Exits` is exactly 1, and `IsRunning` is false. The existing FileMonitor test already expects a repeated `Stop` to be harmless. This extends that expectation to simultaneous stops on the base worker, and it is a real contract: whichever caller wins, the thread ends once.

For the timer, the new test sets `FirstInterval` and `Interval` to 50 and gives `TimerEvent` a handler that sleeps 150 ms between entering and leaving. If `TimerThread` fires each tick on its own thread, or otherwise ignores a tick still in progress, roughly three handlers would be in flight at once, and `nMaxActive` would read 3. A timer that runs ticks one after another keeps it at 1. The test waits for three finished ticks with `TestUtil.WaitFor`, stops the timer, and then asserts `nMaxActive == 1` and `IsRunning` false. I do not assert spacing here, because the existing timer test already pins intervals and a handler that outlasts the interval makes spacing a question of policy. What matters is that callbacks never overlap. The counters are closure locals, so the lambda and the assertions see the same variables.

For `ReqThread`, four producers each add 50 requests at the same moment, and each request is encoded as `n * 1000 + i`. Once `RequestEvent` has delivered 200 requests, I walk the delivered array with a `next` counter per producer. Each delivered value must equal its producer's expected next index. That one check pins no loss, no duplicates and per-producer FIFO, and it allows any interleaving between producers. Suppose producer 2 adds 2000, 2001, 2002. Delivering 2000 then 2002 fails at 2002, because `next[2]` is 1, not 2. A duplicated 2001 fails for the same reason. The final `Assert.Equal` with `{ 50, 50, 50, 50 }` catches a producer whose tail went missing. `Stop` sits in a finally so a failed wait does not leave the thread running. I leave out `StartEvent` and `TimeoutEvent`, because ordering around them is already covered by the existing test.

`TaskMgr` needs the most change in the helper subclass. `ScheduledTask.OnTask` currently does `Runs++` and then possibly throws. I make `Runs` go up through `Interlocked.Increment` so that a racing run cannot lose a count. I add a private `active` counter and a public `MaxActive` recorded through `RecordMax`, plus an optional `Delay` in milliseconds that holds the run open. The sleep and the `Fail` throw go inside a try whose finally decrements `active`. That keeps the counter balanced when the failing-task test makes `OnTask` throw, and that test goes on working unchanged. `Delay` defaults to 0, so the existing task tests see the same behaviour. The one-hour return value and its comment stay as they are.

The new task test sets `Delay` to 200, starts the task and waits on `ReadyStatus`. As in the existing Refresh test, it then waits for `Ticks > 0`, because a `Refresh` made during a run is dropped. After that, four threads call `Refresh` together. The test waits for `Runs >= 2` and sleeps 500 ms, long enough for two more delayed runs, so any further runs those refreshes start would have had time to overlap. It then asserts `MaxActive == 1`.

I deliberately do not assert an exact run count. Whether the four refreshes collapse into one run, or whether a refresh that lands just before a run begins yields another run afterwards, depends on how `TaskMgr` queues refreshes. The existing comment only states that refreshes during a run are dropped. Pinning a count would tie the test to behaviour the class does not document. Overlap is the invariant that must hold.

I also considered feeding `ReqQueue` directly from several threads. The file only ever calls `RemoveRequest(ref req)` on it, though, and the path through `ReqThread.AddRequest` exercises the same queue with an API the suite already uses. I leave `FileMonitor` alone. Two monitors on one file raise sharing-mode questions, not concurrency of the class itself.

The header comment describes two small subclasses that signal exit and count runs and ticks. It needs to say that the tests now also call these classes from several threads at once and that the subclasses record overlap. The `ExitingWorker` summary stays true, since `Exited` is still set from `OnExitThread`. The `OnTask` comment about an hour ahead also stays true.

All new calls are either already used in the file in the same form, such as `Start`, `Stop`, `IsRunning`, `AddRequest`, `Refresh`, `ReadyStatus.Wait`, `TestUtil.WaitFor` and `Dispose`, or come from `System.Threading` and xUnit. `Interlocked`, `Thread` and `ManualResetEvent` are in namespaces the file already imports, so no new using is needed. `Assert.Empty` takes the `ArrayList` as an `IEnumerable`.

@@ -4,6 +4,8 @@
  * classes call back: one signals when its worker thread exits, and the other counts task runs and
  * timer ticks and can be made to throw. Callbacks can arrive on other threads, so results gather
  * in synchronized ArrayLists, and the tests poll them with TestUtil.WaitFor or wait on events.
+ * Further tests call Stop, AddRequest and Refresh from several threads released together, and the
+ * subclasses count exits and overlapping runs so that races show up as wrong counts.
  */
 using System;
 using System.Collections;
@@ -24,16 +26,26 @@
 			/// exit callback has already run.
 			/// </summary>
 			public ManualResetEvent Exited = new ManualResetEvent(false);
+			/// <summary>
+			/// How many times OnExitThread has run; the event alone cannot tell one exit from two.
+			/// </summary>
+			public int Exits;
 			public override void OnExitThread()
 			{
+				Interlocked.Increment(ref Exits);
 				Exited.Set();
 			}
 		}
 
 		class ScheduledTask : TaskMgr
 		{
-			public int Runs, Ticks;
+			public int Runs, Ticks, MaxActive;
+			/// <summary>
+			/// Milliseconds each run is held open, to widen the window in which runs could overlap.
+			/// </summary>
+			public int Delay;
 			public bool Fail;
+			int active;
 			public override void OnTimer(object objSender)
 			{
 				// Ticks rises only after the base tick returns, so a nonzero count means at least
@@ -43,9 +55,19 @@
 			}
 			public override DateTime OnTask()
 			{
-				Runs++;
-				if (Fail)
-					throw new Exception("task failed");
+				Interlocked.Increment(ref Runs);
+				RecordMax(ref MaxActive, Interlocked.Increment(ref active));
+				try
+				{
+					if (Delay > 0)
+						Thread.Sleep(Delay);
+					if (Fail)
+						throw new Exception("task failed");
+				}
+				finally
+				{
+					Interlocked.Decrement(ref active);
+				}
 				// An hour ahead keeps the task from running again on its own, so a second run
 				// within the test can only come from Refresh.
 				return DateTime.Now.AddHours(1);
@@ -56,6 +78,49 @@
 				// polls.
 				return 500;
 			}
+		}
+
+		/// <summary>
+		/// Raises nMax to nValue if it is lower, safely against other threads doing the same.
+		/// </summary>
+		static void RecordMax(ref int nMax, int nValue)
+		{
+			int nOld;
+			while ((nOld = nMax) < nValue)
+				if (Interlocked.CompareExchange(ref nMax, nValue, nOld) == nOld)
+					break;
+		}
+
+		/// <summary>
+		/// Runs the action on nThreads threads, released together by one event so their calls
+		/// collide, and waits for all of them. An exception on any thread fails the test.
+		/// </summary>
+		static void RunTogether(int nThreads, Action<int> action)
+		{
+			ArrayList errors = ArrayList.Synchronized(new ArrayList());
+			ManualResetEvent go = new ManualResetEvent(false);
+			Thread[] threads = new Thread[nThreads];
+			for (int i = 0; i < nThreads; i++)
+			{
+				int n = i;
+				threads[i] = new Thread(() =>
+				{
+					go.WaitOne();
+					try
+					{
+						action(n);
+					}
+					catch (Exception e)
+					{
+						errors.Add(e);
+					}
+				});
+				threads[i].Start();
+			}
+			go.Set();
+			foreach (Thread thread in threads)
+				Assert.True(thread.Join(20000));
+			Assert.Empty(errors);
 		}
 
 		[Fact]
@@ -67,6 +132,17 @@
 			Assert.False(worker.Exited.WaitOne(100));
 			worker.Stop();
 			Assert.True(worker.Exited.WaitOne(0));
+			Assert.False(worker.IsRunning());
+		}
+
+		[Fact]
+		public void WorkerThreadStoppedFromSeveralThreadsExitsOnce()
+		{
+			ExitingWorker worker = new ExitingWorker();
+			Assert.True(worker.Start());
+			RunTogether(4, n => worker.Stop());
+			Assert.True(worker.Exited.WaitOne(0));
+			Assert.Equal(1, worker.Exits);
 			Assert.False(worker.IsRunning());
 		}
 
@@ -95,6 +171,29 @@
 		}
 
 		[Fact]
+		public void TimerThreadNeverOverlapsTicksThatOutlastTheInterval()
+		{
+			int nActive = 0, nMaxActive = 0, nTicks = 0;
+			TimerThread timer = new TimerThread();
+			timer.FirstInterval = 50;
+			timer.Interval = 50;
+			// Each tick takes three intervals, so a timer that fired on schedule regardless of
+			// the running tick would have several in flight at once.
+			timer.TimerEvent += sender =>
+			{
+				RecordMax(ref nMaxActive, Interlocked.Increment(ref nActive));
+				Thread.Sleep(150);
+				Interlocked.Decrement(ref nActive);
+				Interlocked.Increment(ref nTicks);
+			};
+			Assert.True(timer.Start());
+			Assert.True(TestUtil.WaitFor(() => nTicks >= 3));
+			timer.Stop();
+			Assert.Equal(1, nMaxActive);
+			Assert.False(timer.IsRunning());
+		}
+
+		[Fact]
 		public void ReqThreadHandlesRequestsInOrder()
 		{
 			ArrayList events = ArrayList.Synchronized(new ArrayList());
@@ -119,6 +218,39 @@
 		}
 
 		[Fact]
+		public void ReqThreadKeepsEachProducersOrderAndLosesNoRequest()
+		{
+			const int nProducers = 4, nRequests = 50;
+			ArrayList events = ArrayList.Synchronized(new ArrayList());
+			ReqThread thread = new ReqThread();
+			thread.RequestEvent += (sender, req) => events.Add(req);
+			Assert.True(thread.Start());
+			try
+			{
+				// A request is producer * 1000 + its index, so each one names its source.
+				RunTogether(nProducers, n =>
+				{
+					for (int i = 0; i < nRequests; i++)
+						thread.AddRequest(n * 1000 + i);
+				});
+				Assert.True(TestUtil.WaitFor(() => events.Count == nProducers * nRequests));
+			}
+			finally
+			{
+				thread.Stop();
+			}
+			// Producers may interleave, but each one's requests must come in the order added,
+			// once each, which a lost or repeated request would break.
+			int[] next = new int[nProducers];
+			foreach (int req in events.ToArray())
+			{
+				Assert.Equal(next[req / 1000], req % 1000);
+				next[req / 1000]++;
+			}
+			Assert.Equal(new[] { nRequests, nRequests, nRequests, nRequests }, next);
+		}
+
+		[Fact]
 		public void RemoveRequestOnAnEmptyQueueGivesFalse()
 		{
 			ReqQueue queue = new ReqQueue();
@@ -152,6 +284,29 @@
 		}
 
 		[Fact]
+		public void RefreshFromSeveralThreadsNeverRunsTheTaskTwiceAtOnce()
+		{
+			ScheduledTask task = new ScheduledTask();
+			task.Delay = 200;
+			task.Start();
+			try
+			{
+				Assert.True(task.ReadyStatus.Wait(20000));
+				Assert.True(TestUtil.WaitFor(() => task.Ticks > 0));
+				RunTogether(4, n => task.Refresh());
+				Assert.True(TestUtil.WaitFor(() => task.Runs >= 2));
+				// The pause leaves room for any further runs the refreshes started; however many
+				// there are, no two may be in OnTask together.
+				Thread.Sleep(500);
+				Assert.Equal(1, task.MaxActive);
+			}
+			finally
+			{
+				task.Dispose();
+			}
+		}
+
+		[Fact]
 		public void FailingTaskIsRetriedAndLeavesReadyUnset()
 		{
 			ScheduledTask task = new ScheduledTask();
